A feed built from several channel providers always publishes everything they return, because all items are merged into one channel with no upper bound. Busy providers can make the feed, and the cached copy of it, grow without limit, and readers rarely need more than the newest few dozen entries. Code that sets up a feed should be able to cap how many items it contains, with providers still taking priority in their current order. A negative cap should be rejected. Existing ways of creating feeds must keep producing exactly the same output.

Today GetFeed builds one RssChannel and loops over channelProviders in order. It passes the same query collection to each provider and appends every RssItem returned by GetRssItems to channel.Items. Nothing limits the count. Two providers yielding 3 and 2 items give a channel of 5, and two providers yielding 300 and 200 give 500. Nothing in this class lets whoever sets up the feed say "at most N".

The cap belongs to the feed, not to a request. It decides how large the published document is, and the whole RssFeed is what the caching layer stores through the ICacheableItem members. For that reason I do not want the limit to come from the query string. That would put a new parameter into the request protocol, and the cached result would differ between requests with different values while the cache probably keys only on the feed. I also do not want it as a settable property. If a caller changed it after the feed had been served and cached, the cached document would no longer match the setting, and GetDependency has no way of expressing that change. Fixing the limit when the object is constructed avoids both problems.

So I add a private int maxItems field, 0 by default, where 0 means unlimited. A read-only MaxItems property exposes it. Two new constructors accept it: one taking an RssFeedElement and an int, the other an IRssFeed and an int. Each chains to the existing single-argument constructor with ": this(settings)" or ": this(feed)" and then stores the validated value. The existing constructors stay as they are. RssProviderService and the control panel create feeds with new RssFeedInfo(feed), and those calls compile and behave exactly as before because maxItems keeps its default of 0.

I considered adding the limit to the configuration element or to IRssFeed so that it could be stored or configured. Both types live elsewhere and back saved data and configuration schemas, so changing them is out of scope here. Constructor parameters let the code that already reads those sources pass a value in once it has one, without touching a stored format.

For validation, a negative value has no sensible meaning, so it throws ArgumentOutOfRangeException naming "maxItems". A small private static helper, ValidateMaxItems, does the check and returns the value, and both overloads call it. Because the overloads chain to the existing constructors, the check runs after the providers have been created. That is acceptable: creating a provider has no effects outside the object, and the half-built RssFeedInfo is discarded when the exception propagates. Zero is valid and keeps today's unlimited behaviour, so "no limit" can be passed explicitly.

In GetFeed I keep a local counter, added, instead of asking channel.Items for its count, so I don't depend on which collection type Items is. Before asking a provider for items, I check whether the cap has already been reached. If it has, the outer loop breaks and the remaining providers are not called at all. This is the main practical gain, because a provider backed by a database or a remote source is not queried for items that would be thrown away. Inside the inner loop the same check runs before each Add, and the counter is incremented after it.

Breaking out of the inner foreach disposes the enumerator returned by GetRssItems. If a provider produces items lazily, it simply stops early, and if it returns a materialised list, nothing changes. In both cases provider order is preserved. The earlier providers fill the channel first, which is what the existing comment on channelProviders already promises ("GetFeed emits items provider by provider in this list's order").

Here is a worked example with the 3-and-2 providers from the existing comment. Today the channel holds all 5 items: the first provider's three followed by the second's two. With maxItems 0 the result is identical, since every check is guarded by maxItems > 0. With maxItems 4, the first provider contributes its 3 items, the second provider is still called, and only its first item is added before the inner check stops it, giving 4 items. With maxItems 2, the inner loop stops after two items of the first provider, the outer check then sees added >= 2, and the second provider's GetRssItems is never invoked.

The interaction with caching needs a moment of thought. GetDependency still walks every provider and collects dependencies from all of them, including providers that a full cap skipped. I leave that alone. A change reported by a skipped provider can only cause a needless refresh, never a stale feed, and making the dependency set depend on a particular GetFeed run would couple two calls the caching layer probably makes independently. The Guid.Empty and aggregation logic, and therefore what the existing GetDependency tests check, is untouched.

Several comments need mending. The file header says GetFeed merges everything into a single channel, so I extend it to mention stopping early at an optional limit fixed at construction. The GetFeed summary says it returns the feed "with all channels and items", which is false once a cap applies, so I reword it to say items are capped at MaxItems when that is non-zero. The 3-and-2 example inside the loop stays true for the unlimited case, and I add the capped variant next to it. Both new constructors get summaries that say what 0 means.

Edge cases: maxItems 1 yields only the first item of the first provider that yields anything. A provider that yields nothing leaves added unchanged, so the next provider is still asked. A cap larger than the total number of items behaves exactly like no cap. A feed with no providers still produces an empty channel, because the outer loop never runs and feed.Channels.Add(channel) is reached as before. Int32.MaxValue is accepted, and the counter cannot overflow in practice before the comparison stops it.

The HTTP handler calls feedInfo.GetFeed(context.Request.QueryString).Write(writer), and that call is unchanged. The signature of GetFeed stays the same and only its output differs, and only for feeds constructed with a positive cap. The RssFeed web control reads Url and Name, which are untouched.

Tests should cover the following. For a feed built with the single-argument constructors, MaxItems is 0 and all items from all providers appear in order. With a cap of 4 over providers yielding 3 and 2 items, exactly four items appear, the last one being the second provider's first item. With a cap of 2, a second provider that fails its test when its GetRssItems is called is never invoked. A cap of 0 passed explicitly matches the unlimited result. Passing -1 to either new constructor throws ArgumentOutOfRangeException with ParamName "maxItems". Finally, GetDependency for a capped stored feed still returns the same aggregate as for an uncapped one.

@@ -2,7 +2,8 @@
  * Describes one RSS feed and turns it into an RssFeed on request, built either from a
  * configuration element or from a stored IRssFeed. Both constructors copy the feed's metadata and
  * create one IRssProvider per channel, keeping them in channelProviders in source order. GetFeed
- * asks each provider for items in that order and merges them into a single channel. The
+ * asks each provider for items in that order and merges them into a single channel, stopping
+ * early when an optional item limit, fixed at construction, has been reached. The
  * ICacheableItem members tell the caching layer whether to cache the result and what should
  * invalidate it.
  */
@@ -32,6 +33,11 @@
         /// it, and GetDependency adds a feed-level dependency only when it is set.
         /// </summary>
         private Guid feedID = Guid.Empty;
+        /// <summary>
+        /// Upper bound on the number of items GetFeed puts into the merged channel; 0, the
+        /// default, means no bound. Fixed at construction so a cached feed always matches it.
+        /// </summary>
+        private int maxItems;
 
         /// <summary>
         /// Order matters: GetFeed emits items provider by provider in this list's order.
@@ -91,6 +97,16 @@
                 }
                 channelProviders.Add(provider);
             }
+        }
+
+        /// <summary>
+        /// Same as RssFeedInfo(RssFeedElement) but caps the merged channel at maxItems items;
+        /// 0 means no cap. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RssFeedInfo(RssFeedElement settings, int maxItems)
+            : this(settings)
+        {
+            this.maxItems = ValidateMaxItems(maxItems);
         }
 
         public RssFeedInfo(IRssFeed feed)
@@ -116,6 +132,16 @@
         }
 
         /// <summary>
+        /// Same as RssFeedInfo(IRssFeed) but caps the merged channel at maxItems items;
+        /// 0 means no cap. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RssFeedInfo(IRssFeed feed, int maxItems)
+            : this(feed)
+        {
+            this.maxItems = ValidateMaxItems(maxItems);
+        }
+
+        /// <summary>
         /// Gets relative url for rss feed request.
         /// </summary>
         public string Url
@@ -160,7 +186,26 @@
         }
 
         /// <summary>
-        /// Gets RssFeed object with all channels and items.
+        /// Gets the largest number of items the merged channel may hold, or 0 when the feed is
+        /// not limited.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+        }
+
+        private static int ValidateMaxItems(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            return maxItems;
+        }
+
+        /// <summary>
+        /// Gets RssFeed object with its channel and items; when MaxItems is not 0 the channel
+        /// holds at most that many items.
         /// </summary>
         /// <returns>Returns RssFeed object.</returns>
         public RssFeed GetFeed(NameValueCollection query)
@@ -176,14 +221,27 @@
             string link = UrlPath.ResolveAbsoluteUrl(ChannelUrl);
             channel.Link = new Uri(link, UriKind.RelativeOrAbsolute);
 
+            int added = 0;
             foreach (IRssProvider channelProvider in channelProviders)
             {
+                // Once the cap is reached the remaining providers are not asked at all.
+                if (maxItems > 0 && added >= maxItems)
+                {
+                    break;
+                }
+
                 // The same request query string goes to every provider; for example, two providers
                 // yielding 3 and 2 items give one channel of 5 items, with the first provider's
-                // items first.
+                // items first. With MaxItems set to 4 the same providers give the first provider's
+                // 3 items and only the first item of the second.
                 foreach (RssItem item in channelProvider.GetRssItems(query))
                 {
+                    if (maxItems > 0 && added >= maxItems)
+                    {
+                        break;
+                    }
                     channel.Items.Add(item);
+                    added++;
                 }
             }
 
